SimpleThreadDispatcher does not survive a worker body that throws. On a background thread the exception takes the whole process down. On the calling thread it leaves DispatchWorkers at once while other workers may still be running, so the next dispatch can overlap the old one.

DispatchWorkers should always wait for every worker, then report failures to its caller: a single failure as the original exception, several as one AggregateException in worker order. The dispatcher must stay usable afterwards. Long-running bodies should be able to read HasFailedWorker to stop early once another worker has failed.

DispatchThread calls workerBody(workerIndex) and only then increments completedWorkerCounter, comparing the result with threadCount. The worker that brings the count to threadCount releases the waiting DispatchWorkers call. That arithmetic holds only if every body returns normally. Nothing in the method guards the call, so a body that throws never gets counted, and the design has no way to say that a worker ended badly.

The consequences differ by thread. The calling thread acts as worker 0, so an exception from its body goes straight up through DispatchWorkers, past finished.WaitOne() and past the line that sets this.workerBody to null. On one of the threadCount - 1 background threads there is no caller to receive it. The loop that runs DispatchThread there is probably a bare loop, and an exception that nobody catches on a .NET thread ends the process.

Take threadCount of 4 and a body that throws InvalidOperationException for index 0 only. Today the three background workers bring completedWorkerCounter to at most 3, the comparison with 4 never succeeds, and the caller sees the exception while those three may still be inside the body. If the caller catches it and dispatches again, workerIndex goes back to 1 and completedWorkerCounter to 0 under the feet of whoever is still running.

That second dispatch is where it gets nasty. Suppose one old worker is still busy when the counters are reset. It finishes and adds one, and then the four new runs add four more, so five increments arrive where four are expected. The count reaches 4 with one new body still outstanding, DispatchWorkers returns early, and workerBody is cleared although a thread may still be about to call it. A plain failure in one frame becomes a race in the next.

So the main rule I want is that a throwing body counts as finished exactly like one that returns. I catch around the body call in DispatchThread, store the exception, and let control fall through to the existing increment. Worker 0 then always reaches finished.WaitOne(), and the comment about the last worker releasing the caller stays true without touching it. A try/finally around the increment would fix the count, but it would still let the exception escape on a background thread, so it solves only half.

For storage I use one Exception slot per worker index, allocated in the constructor with threadCount entries next to the buffer pools, which are already per index. Each index is handed out once per dispatch, so no two workers write the same slot and no lock is needed. A ConcurrentQueue would also work, but it would lose the index order and bring in a collection for something that is a fixed-size table. Keeping only the first exception in a single field would be smaller, yet it would hide the others, and with parallel work the first one to arrive is a matter of timing.

Beside the slots I keep an interlocked failure count. It tells DispatchWorkers cheaply whether there is anything to report, so a dispatch without failures pays for one reset, one comparison and a try block per worker, and allocates nothing extra. It also sizes the array when failures are gathered. The slot is written before the count goes up, and the caller reads both only after finished.WaitOne(), by which time every worker has passed its interlocked completion increment, so the caller sees complete data.

How the failure is reported matters for existing callers. The only case that can reach a caller today is an exception from worker 0, and it arrives with its own type, so a catch for that type should go on working when it is the lone failure. Wrapping everything in AggregateException would break such a catch. I therefore rethrow a lone failure through ExceptionDispatchInfo, which keeps the original object and the stack trace from the worker thread. Writing throw failures[0] would overwrite that trace with the dispatcher's own line, which is the least useful place to point at.

With two or more failures there is no single right exception to choose, so I throw an AggregateException holding all of them in index order. With threadCount 4 and bodies 1 and 3 throwing, the process would probably die today; with the new code the completion count still reaches 4, the failure count is 2, and the caller gets an AggregateException whose message begins with "2 of 4 workers failed." and whose inner exceptions are those of worker 1 and then worker 3. For the earlier example with only index 0 failing, the caller still gets the InvalidOperationException, but only once all four workers are done.

State must be clean afterwards. The failure count is reset with the two other counters before any thread is signalled, which means the comment there that speaks of both counters has to change. The slots are emptied while the failures are gathered, so an old exception cannot show up in a later report or be kept alive by the dispatcher. The throw comes after workerBody is cleared, so the delegate is released on the failing path as well, which it currently is not when worker 0 throws.

Waiting for every worker has a cost I should be honest about. If a body waits for a sibling that has already thrown, it may wait for ever, and DispatchWorkers with it. The dispatcher cannot safely stop a running thread, so the remedy has to be cooperative. A public HasFailedWorker property, read with Volatile.Read on the failure count, lets a long or waiting body notice the failure and return. It stays true until the next dispatch resets the count. A CancellationToken would be the heavier alternative, needing a fresh source after each failure for the same single bit of information.

A threadCount of 1 deserves a thought, because then the caller is the only worker. The body throws, the exception is caught, the count reaches 1, the event is set, the wait returns at once and the lone failure is rethrown with its type intact. The caller notices no difference except a longer stack trace. A null body behaves consistently too: each worker records a NullReferenceException, so one thread yields that exception itself and four threads yield an aggregate of four.

The public signatures stay as they are: DispatchWorkers still takes an Action<int>, and ThreadCount is unchanged. The new property belongs to the class, not to IThreadDispatcher, so code that holds only the interface cannot read it unless it captures the concrete dispatcher. That seems acceptable, since the interface comes from the physics library. The header comment should also state the new contract, because the failure rules are what someone writing a body most needs to know.

Tests should pin down the waiting as much as the exceptions. With four threads, let body 0 throw at once while the others sleep briefly and count themselves, then assert that the count is 3 when the exception arrives. Others should let one background worker throw and check the exact type, let two throw and check the order of InnerExceptions, and run a clean dispatch after a failing one, asserting that all four indices run and nothing is thrown. A last one can have a body spin until HasFailedWorker turns true, proving that the signal reaches a running worker.

@@ -4,8 +4,14 @@
  * out indices from an interlocked counter and blocks until every worker has finished. Each index
  * has its own BufferPool, returned by GetThreadMemoryPool. Dispose wakes the threads so they exit,
  * then joins them.
+ *
+ * A body that throws still counts as finished. What it threw is kept in the slot of its index, and
+ * DispatchWorkers throws it on the calling thread once all workers are done: a lone failure as it
+ * is, several as one AggregateException. A body that waits on other workers should check
+ * HasFailedWorker, because a worker that has thrown will not make any further progress.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using BepuUtilities;
 using BepuUtilities.Memory;
@@ -27,9 +33,16 @@
     private volatile Action<int> workerBody;
     private int workerIndex;
     private int completedWorkerCounter;
+    // One slot per worker index, so workers can record a failure without taking a lock.
+    private Exception[] workerExceptions;
+    private int failedWorkerCounter;
     private volatile bool disposed;
 
     public int ThreadCount => threadCount;
+
+    // True as soon as any worker of the current dispatch has thrown, and until the next dispatch
+    // begins. Worker bodies may read it while they run, to stop early.
+    public bool HasFailedWorker => Volatile.Read(ref failedWorkerCounter) > 0;
 
     public SimpleThreadDispatcher(int threadCount)
     {
@@ -47,6 +60,7 @@
             workers[i].Thread.Start(workers[i].Signal);
         }
         finished = new AutoResetEvent(initialState: false);
+        workerExceptions = new Exception[threadCount];
         bufferPools = new BufferPool[threadCount];
         for (int j = 0; j < bufferPools.Length; j++)
         {
@@ -56,7 +70,18 @@
 
     private void DispatchThread(int workerIndex)
     {
-        workerBody(workerIndex);
+        try
+        {
+            workerBody(workerIndex);
+        }
+        catch (Exception exception)
+        {
+            // Nothing may escape from here. On a background thread it would end the process, and on
+            // the calling thread it would skip the count below while other workers still run.
+            workerExceptions[workerIndex] = exception;
+            // Raised after the slot is filled, so the count never runs ahead of the slots.
+            Interlocked.Increment(ref failedWorkerCounter);
+        }
         // Whichever worker finishes last brings the count to threadCount and releases the waiting
         // DispatchWorkers call.
         if (Interlocked.Increment(ref completedWorkerCounter) == threadCount)
@@ -81,6 +106,30 @@
         }
     }
 
+    // Called only after every worker has finished, so the slots and the count no longer change.
+    private void ThrowFailures()
+    {
+        Exception[] failures = new Exception[failedWorkerCounter];
+        int failureCount = 0;
+        // Gathered in index order. Each slot is emptied, so the next dispatch starts clean and the
+        // dispatcher does not keep old exceptions alive.
+        for (int i = 0; i < workerExceptions.Length; i++)
+        {
+            if (workerExceptions[i] != null)
+            {
+                failures[failureCount] = workerExceptions[i];
+                failureCount++;
+                workerExceptions[i] = null;
+            }
+        }
+        if (failures.Length == 1)
+        {
+            // A lone failure keeps its own type and the stack trace of the worker that threw it.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+        throw new AggregateException($"{failures.Length} of {threadCount} workers failed.", failures);
+    }
+
     private void SignalThreads()
     {
         for (int i = 0; i < workers.Length; i++)
@@ -91,15 +140,21 @@
 
     public void DispatchWorkers(Action<int> workerBody)
     {
-        // Both counters are reset before signalling, so the woken threads see fresh values.
+        // All counters are reset before signalling, so the woken threads see fresh values.
         workerIndex = 1;
         completedWorkerCounter = 0;
+        failedWorkerCounter = 0;
         this.workerBody = workerBody;
         SignalThreads();
         DispatchThread(0);
         finished.WaitOne();
         // Cleared only after every worker has finished, so no thread still calls it.
         this.workerBody = null;
+        // Thrown last, so the dispatcher is ready for another dispatch if the caller recovers.
+        if (failedWorkerCounter > 0)
+        {
+            ThrowFailures();
+        }
     }
 
     public void Dispose()
